The card builder for the children list does everything in one long method. Grid set-up, avatar, names, details and final assembly run together, so it is hard to see what goes where. The two name labels repeat the same binding, style, wrapping and centring lines, and the caption and value labels repeat the binding and style lines again, so a change to one can easily miss its twin. Make the card's structure readable at a glance and define each repeated label set-up only once. The cards must look and behave exactly as they do now, including when the Arabic name is shown.

LoadDataTemplate builds a whole card in one pass. It creates the card's grid, then the header grid, avatar, names and details, and only at the very end sets card.Content, adds the card to rootGrid and returns it. The local variables of every section stay in scope to the end, so answering a simple question such as which row the details occupy means reading through unrelated avatar and label settings.

The clearest repetition is in the names. fullNameLabel and arabicNameLabel go through the same six steps: create a Label, bind Text, attach TitleStyle as a dynamic resource, set WordWrap, centre the label and centre its text. Only the binding path differs, apart from the IsVisible assignment that the Arabic label also gets. If someone changes the wrapping of one, nothing makes them change the other.

CreateField has a smaller version of the same thing. nameLabel and valueLabel are each created, bound and given a style key, with only the binding and the key differing. So the create, bind and style sequence is written out four times in the class, and the two name labels add three more shared settings on top of it.

I want two levels of label helper to match that. CreateLabel takes a text binding and a style key and does only the three common steps. CreateNameLabel takes a path, calls CreateLabel with TitleStyle, and then sets wrapping and the two alignments. A single helper with optional alignment arguments would also work, but field labels set no alignment today, and I don't want them to pass through options they never use.

For the long method, I split along the seams it already has: CreateHeader, CreateAvatar, CreateNames and CreateDetails. Each returns its finished view, and LoadDataTemplate keeps the outer containers and the assembly. The statements that configure the avatar and lay out the details can stay as they are inside their own methods, which keeps the risk low. None of these methods needs instance state, so they are static like CreateField already is.

Placement belongs to the parent, not to the piece being placed. Today Grid.SetColumn for the names sits right after namesLayout is created, and Grid.SetRow for the details right after detailsLayout is created. If those calls moved along into CreateNames and CreateDetails, each method would have to know the grid it ends up in. So CreateHeader sets column 1 on the names and LoadDataTemplate sets row 1 on the details, each next to the Add call it matters for.

That means the attached column and row are set after the children of those layouts have been added, rather than before. I see no effect from that, because both layouts are still without a parent at that point. The value is in place before headerGrid or cardGrid receives the view, just as it is now.

Child order has to hold too. The header takes the avatar first and the names second; the names stack takes the full name first and the Arabic name second; the card grid takes the header first and the details second. All three orders stay as they are, and the card's content is still assigned before the card goes into the root grid.

Visibility of the Arabic name needs some care. A tempting shape is a bool parameter on CreateNameLabel that defaults to true. That would write an explicit IsVisible on the full name label, which has none today, and a locally set value takes precedence over one from a style. TitleStyle probably doesn't touch IsVisible, but I have no need to depend on that. CreateNameLabel therefore leaves visibility alone, and CreateNames sets it on the Arabic label only. CltSettings.ShowArabicName is still read once per card build, so the comment about later changes remains true.

Take a student whose FullName is "Student One", with ShowArabicName false. Under the present lines the card has two name labels: the first shows "Student One", wrapped and centred, and the second is bound to Student.ArabicFullName but hidden. Under the new lines CreateNameLabel("Student.FullName") gives the same first label. CreateNameLabel("Student.ArabicFullName") gives the second, which then has IsVisible set to false. With the setting true, both show, in the same order.

For a field, take the birth date of 5 March 2012. CreateField("BirthDate", ...) receives a binding with the dd/MM/yyyy format, and the comment there gives the result as 05/03/2012. Today that binding goes straight onto valueLabel; afterwards it reaches the same Text property through CreateLabel, with FieldValueStyle as the key. The caption still gets its binding from Translate and the FieldNameStyle key, so the field reads the same.

One detail changes form: the name labels now bind through new Binding(path) instead of the SetBinding overload that takes a string. That overload is a convenience that builds a Binding with default mode, no converter and no format, so the two are equivalent. It lets CreateLabel accept any BindingBase, which the translated captions and formatted values need anyway.

Nothing outside the nested class has to move. The page is opened through a feature entry by its type and registered as a transient page with its view model, and neither depends on how a card is put together. LoadDataTemplate keeps its name, its object return type and its lack of parameters, so it still serves as the template's factory delegate.

A test worth having would build one card and walk its tree. It should find two children in the card grid, at rows 0 and 1, then an avatar at column 0 and a names stack at column 1 in the header. With the setting on and then off, the stack should hold two labels each time, and only the second one's IsVisible should follow the setting. Checking WordWrap and centred text on both name labels would pin the set-up they now share, and checking that a second build returns a fresh tree would guard against anyone sharing views between items later.

@@ -61,6 +61,24 @@
 				}
 			};
 
+			cardGrid.Children.Add(CreateHeader());
+
+			var detailsLayout = CreateDetails();
+			// The details go into the second auto-sized row, below the header.
+			Grid.SetRow(detailsLayout, 1);
+			cardGrid.Children.Add(detailsLayout);
+
+			card.Content = cardGrid;
+			rootGrid.Children.Add(card);
+
+			return rootGrid;
+		}
+
+		/// <summary>
+		/// Builds the top part of the card, with the avatar on the left and the names beside it.
+		/// </summary>
+		private static Grid CreateHeader()
+		{
 			// The first column is 160 wide to hold the 120-wide avatar with room to spare. The
 			// star column takes the remaining width for the names.
 			var headerGrid = new Grid
@@ -72,6 +90,18 @@
 				}
 			};
 
+			headerGrid.Children.Add(CreateAvatar());
+
+			var namesLayout = CreateNames();
+			// Moves the names into the star column beside the avatar.
+			Grid.SetColumn(namesLayout, 1);
+			headerGrid.Children.Add(namesLayout);
+
+			return headerGrid;
+		}
+
+		private static Syncfusion.Maui.Core.SfAvatarView CreateAvatar()
+		{
 			var avatar = new Syncfusion.Maui.Core.SfAvatarView
 			{
 				VerticalOptions = LayoutOptions.Center
@@ -86,46 +116,52 @@
 			avatar.CornerRadius = new CornerRadius(80);
 			avatar.FontSize = 46;
 			avatar.FontAttributes = FontAttributes.Bold;
-			headerGrid.Children.Add(avatar);
-
+
+			return avatar;
+		}
+
+		/// <summary>
+		/// Stacks the full name above the optional Arabic name.
+		/// </summary>
+		private static VerticalStackLayout CreateNames()
+		{
 			var namesLayout = new VerticalStackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				WidthRequest = 200
 			};
-			// Moves the names into the star column beside the avatar.
-			Grid.SetColumn(namesLayout, 1);
-
-			var fullNameLabel = new Label();
-			fullNameLabel.SetBinding(Label.TextProperty, "Student.FullName");
-			fullNameLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
-			fullNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-			fullNameLabel.HorizontalOptions = LayoutOptions.Center;
-			fullNameLabel.HorizontalTextAlignment = TextAlignment.Center;
-			namesLayout.Children.Add(fullNameLabel);
-
-			var arabicNameLabel = new Label();
-			arabicNameLabel.SetBinding(Label.TextProperty, "Student.ArabicFullName");
-			arabicNameLabel.SetDynamicResource(VisualElement.StyleProperty, "TitleStyle");
-			arabicNameLabel.LineBreakMode = LineBreakMode.WordWrap;
-			arabicNameLabel.HorizontalOptions = LayoutOptions.Center;
-			arabicNameLabel.HorizontalTextAlignment = TextAlignment.Center;
+			namesLayout.Children.Add(CreateNameLabel("Student.FullName"));
+
+			var arabicNameLabel = CreateNameLabel("Student.ArabicFullName");
 			// This reads the setting once per card build and does not bind it, so a later change
 			// only affects cards created afterwards.
 			arabicNameLabel.IsVisible = CltSettings.ShowArabicName;
 			namesLayout.Children.Add(arabicNameLabel);
 
-			headerGrid.Children.Add(namesLayout);
-			cardGrid.Children.Add(headerGrid);
-
+			return namesLayout;
+		}
+
+		private static Label CreateNameLabel(string path)
+		{
+			var label = CreateLabel(new Binding(path), "TitleStyle");
+			label.LineBreakMode = LineBreakMode.WordWrap;
+			label.HorizontalOptions = LayoutOptions.Center;
+			label.HorizontalTextAlignment = TextAlignment.Center;
+
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the column of caption/value fields shown below the header.
+		/// </summary>
+		private static VerticalStackLayout CreateDetails()
+		{
 			var detailsLayout = new VerticalStackLayout
 			{
 				Margin = new Thickness(0, 25, 0, 0),
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
-			// The details go into the second auto-sized row, below the header.
-			Grid.SetRow(detailsLayout, 1);
 
 			// Renders day/month/year, so 5 March 2012 shows as 05/03/2012.
 			detailsLayout.Children.Add(CreateField("BirthDate", new Binding("Student.BirthDate", stringFormat: "{0:dd/MM/yyyy}")));
@@ -149,30 +185,34 @@
 			BindableLayout.SetItemTemplate(extraDataLayout, new DataTemplate(new ExtraDataTemplate().LoadDataTemplate));
 			detailsLayout.Children.Add(extraDataLayout);
 
-			cardGrid.Children.Add(detailsLayout);
-			card.Content = cardGrid;
-			rootGrid.Children.Add(card);
-
-			return rootGrid;
+			return detailsLayout;
 		}
 
 		private static VerticalStackLayout CreateField(string caption, BindingBase valueBinding)
 		{
-			var nameLabel = new Label();
 			// The caption text comes from a translation binding built by Translate, not from the
 			// literal key.
-			nameLabel.SetBinding(Label.TextProperty, Translate(caption));
-			nameLabel.SetDynamicResource(VisualElement.StyleProperty, "FieldNameStyle");
-
-			var valueLabel = new Label();
-			valueLabel.SetBinding(Label.TextProperty, valueBinding);
-			valueLabel.SetDynamicResource(VisualElement.StyleProperty, "FieldValueStyle");
+			var nameLabel = CreateLabel(Translate(caption), "FieldNameStyle");
+			var valueLabel = CreateLabel(valueBinding, "FieldValueStyle");
 
 			return new VerticalStackLayout
 			{
 				Margin = new Thickness(0, 0, 0, 5),
 				Children = { nameLabel, valueLabel }
 			};
+		}
+
+		/// <summary>
+		/// Creates a label with bound text. The style is attached as a dynamic resource under the
+		/// given key.
+		/// </summary>
+		private static Label CreateLabel(BindingBase textBinding, string styleKey)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+
+			return label;
 		}
 
 		/// <summary>
